Undoing or redoing more steps than the add-in's own history holds still tells Revit to go the full requested distance, so operations the add-in never recorded can be reverted or reapplied. Revit should move only as many steps as the add-in's history does, and stay untouched when that history is empty.

Undo takes a step count, moves names from the undo stack to the redo stack, and then hands that same count to performMultipleUndoRedoOperations. The comment above that call admits the mismatch: Revit gets the requested count, not the number of names actually moved. Steps past an empty stack do nothing to the names, but Revit still receives them, so the two histories drift apart. Because the catch beside the call swallows errors, a refusal by Revit would also go unnoticed.

With two recorded names, Undo(5) moves two names today and asks Revit for five steps, three of them belonging to work outside this history. With an empty stack, the default Undo() moves nothing and yet sends a count of 1. Once the count is limited on entry, the first case sends 2 and the second brings the count down to 0. The documented example, Undo(2) on [C, B, A], is unaffected, since three names cover two steps.

I prefer limiting steps at the start to counting moves inside the loop. One value then governs both the names and the Revit call, and the two cannot disagree again. Redo gets the same treatment against RedoStates.Count; its comment says it mirrors Undo, so it probably forwards its count the same way. The limit must be read before the loop, because the stack shrinks as names move. Zero and negative counts pass through unaltered, as the comparison only catches values above the stack size. I still have to confirm that a count of zero skips the Revit call in both methods.

The comment about the requested count becomes false and needs rewording, and the parameter descriptions should mention the limit, since callers who overshoot will notice it. A test should pin down an overshoot, an exact match and an empty stack in each direction, checking the count that reaches Revit as well as the stacks. That probably needs a substitute for the static toolbar service, or a manual check inside Revit.

@@ -35,9 +35,15 @@
         /// <summary>
         /// Undoes the specified steps.
         /// </summary>
-        /// <param name="steps">The steps.</param>
+        /// <param name="steps">The steps, limited to the number of recorded undo states.</param>
         public static void Undo(int steps = 1)
         {
+            // Revit's own history may reach further back than the names recorded here.
+            if (steps > UndoStates.Count)
+            {
+                steps = UndoStates.Count;
+            }
+
             // Each step moves the top name to the redo stack, and steps past an empty stack do
             // nothing. For example, undo [C, B, A] with C on top and Undo(2) leaves undo [A], redo
             // [B, C] with B on top, and ActiveState A.
@@ -62,8 +68,7 @@
             {
                 try
                 {
-                    // Revit receives the requested step count, not the number of names actually
-                    // moved; its errors are ignored.
+                    // Revit receives the number of names actually moved; its errors are ignored.
                     QuickAccessToolBarService.performMultipleUndoRedoOperations(true, steps);
                 }
                 catch { }
@@ -72,9 +77,15 @@
         /// <summary>
         /// Redoes the specified steps.
         /// </summary>
-        /// <param name="steps">The steps.</param>
+        /// <param name="steps">The steps, limited to the number of recorded redo states.</param>
         public static void Redo(int steps = 1)
         {
+            // As in Undo, Revit must not go further than the names recorded here.
+            if (steps > RedoStates.Count)
+            {
+                steps = RedoStates.Count;
+            }
+
             for (int i = 0; i < steps; i++)
             {
                 // Mirrors Undo: from the example above, Redo(1) moves B back onto the undo stack
